Sorting the history item grid by a column only orders rows by that one column. When many rows share a value, for example the same history group or the same validity flag, their relative order is left to an unstable sort and can come out scrambled. Any order the user set by sorting another column first is lost. Rows that tie on the current column should keep the order of the columns the user sorted by earlier, most recent first, each in the direction it had, so that sorting by group, for instance, leaves names ordered within each group.

Today Compare runs a chain of if/else tests on SortField. It hands the matching pair of column values to CompareTwoObjects, then returns the result as is for Ascending, negated for Descending, and 0 for anything else. The column is the only thing it looks at. Whenever two rows hold equal values in that column, Compare returns 0 and the sort may place them in any order. List.Sort and Array.Sort are not stable, so "any order" really means any order. A column like LocatorValid only has two values, so most comparisons on it are ties.

The editor keeps one comparer instance for the life of the grid. On a click it either toggles Order on the same column or sets SortField to the new column and Order to Ascending. That means the comparer is the natural place to remember which columns were sorted before. Moving to a new column is exactly the moment where the old column and its direction are still known: at that point SortField still holds the old column and Order still holds the old direction.

So I will give SortField a backing field and a real setter. When the value differs from the current column, the setter records the column being left together with the current Order at the front of a list of earlier sorts. It first drops any existing entry for the column being moved to, so the primary column never also appears as its own tie-breaker. Each column appears at most once and the list can never grow beyond four entries. A column left while Order was None is not recorded, because it was never actually sorted and would only add a key that always compares equal. Setting SortField to the column it already holds changes nothing. This matters because the toggle path may well reassign the same field.

Compare then becomes short. If Order is neither Ascending nor Descending it still returns 0 at once. The documented behaviour that Order None makes every pair equal stays exactly as it is, and no earlier column is consulted. Otherwise it compares on SortField with Order applied. While the result is 0 it walks the earlier sorts in order, applying each one's own recorded direction, and returns the first non-zero result or 0 when everything ties.

To make that walk possible, the per-column if/else chain has to work for any field, not just SortField. I am moving it into a static helper that takes the field as a parameter and returns the ascending result. The Ascending/Descending/other switch goes into a second static helper that takes the order as a parameter. The chain keeps its exact shape and the same five members. A field outside them still yields 0, now from the helper, and the existing Compare comment about that case moves onto the helper.

I considered a simpler alternative: always break ties on LocatorName. That would give a fixed, deterministic order. But it would call CompareTwoObjects on LocatorName even when the user never sorted by it. CompareTwoObjects starts with x.GetType(), so a row with a null name would start throwing in sorts that work today. Using only columns the user has already sorted by avoids that. Those columns were compared in full during the earlier sort, so if their values could break CompareTwoObjects, the earlier sort would already have failed. The history approach also matches what the user did, which a fixed key does not.

I also considered a public second-column property for callers to set. That pushes bookkeeping into the editor and needs a change there to have any effect. Recording inside the SortField setter gives the behaviour to the existing call sequence for free. The usage lines only assign SortField and Order, so nothing they do has to change.

One dependency still has to be checked. The recorded direction is whatever Order holds when SortField changes. If the editor sets SortField first and then Order to Ascending, the leaving column keeps its true direction. If it ever set Order first, the old column would be recorded as Ascending even when it had been Descending. From the way the assignments appear, the editor probably sets SortField first, but I will confirm that before relying on it in a test.

An example with rows A and B that hold the same HistoryGroup, with LocatorName "b" on A and "a" on B. The user sorts by LocatorName ascending and then clicks the group column, so SortField becomes HistoryGroup and Order becomes Ascending. Today Compare(A, B) compares the two equal group values, gets 0 and returns 0, so A and B may end up either way round. With the history, the group comparison still gives 0. The recorded LocatorName entry with Ascending is tried next, culture string comparison of "b" against "a" gives a positive value, and Compare returns it, so B sorts before A. If the user had sorted names descending before clicking the group column, the same pair returns the negated, negative value and A comes first.

A second example covers the None case. A fresh comparer starts on LocatorName with Order None. If the caller's first action sets SortField to LocatorValid, nothing is recorded, because Order was None. Sorting by LocatorValid ascending with two rows both true then returns 0, exactly as today. Only after a real sort on some column is there anything to fall back on.

Some comments become false and need mending. The file header gets a paragraph on tie-breaking and on when a column is recorded. The constructor summary mentions that no earlier columns are recorded, and the constructor assigns the backing field directly rather than going through the setter. The Compare summary describes the tie-breaking. The CompareTwoObjects summary currently says rows of an unlisted type never reorder. That is now only true of that column taken alone, because earlier columns can still reorder such rows.

Tests should pin down several things. With Order None, Compare returns 0 regardless of history. Equal primary values fall back to the most recently left column with its own recorded direction, and then to the one before it. Returning to a column in the history removes it as a tie-breaker. Setting the same SortField twice does not record it as its own tie-breaker. A column left with Order None adds nothing. Results for pairs that differ on the primary column must stay identical to today's for both directions, for example an int column with 2 and 5 giving -1 ascending and 1 descending.

@@ -4,6 +4,12 @@
  * CompareTwoObjects. CompareTwoObjects picks the comparison from the runtime type of the first
  * value. Compare then applies Order to the result. Both SortField and Order are public settable
  * state, so a caller sets them before each sort and every comparison in that sort uses them.
+ *
+ * When two rows tie on SortField, Compare breaks the tie with the columns that were sorted on
+ * before, most recent first, each in the order it had when the caller moved away from it. Setting
+ * SortField to a different column records the column being left together with the current Order,
+ * so a caller that sets SortField before Order keeps the earlier sorts inside the new one. A
+ * column left while Order was None is not recorded, and a column never appears twice.
  */
 using System;
 using System.Collections;
@@ -14,13 +20,20 @@
 {
     internal class HistoryItemSettingsBuilderComparer : IComparer<HistoryItemSettingsBuilder>
     {
-        /// <summary>
-        /// Starts on LocatorName with Order None. Until a caller sets Order, every pair compares
-        /// equal, so a sort gives no defined order.
+        // Columns sorted on before the current SortField, most recent first, each with the Order
+        // it had when it was left. Holds at most one entry per column other than SortField.
+        private readonly List<KeyValuePair<SortFieldEnum, SortOrder>> _previousSorts =
+            new List<KeyValuePair<SortFieldEnum, SortOrder>>();
+
+        private SortFieldEnum _sortField;
+
+        /// <summary>
+        /// Starts on LocatorName with Order None and no earlier columns to break ties. Until a
+        /// caller sets Order, every pair compares equal, so a sort gives no defined order.
         /// </summary>
         public HistoryItemSettingsBuilderComparer()
         {
-            SortField = SortFieldEnum.LocatorName;
+            _sortField = SortFieldEnum.LocatorName;
             Order = SortOrder.None;
         }
 
@@ -34,50 +47,86 @@
         }
 
         /// <summary>
-        /// A SortField outside the five handled members leaves sortDirection at 0. Descending
-        /// negates the ascending result, so for an int column holding 2 and 5, Ascending returns -1
-        /// and Descending returns 1.
+        /// Descending negates the ascending result, so for an int column holding 2 and 5, Ascending
+        /// returns -1 and Descending returns 1. A tie on SortField is broken by the columns sorted
+        /// on before, most recent first, each with the order it had when it was left.
         /// </summary>
         public int Compare(HistoryItemSettingsBuilder historyItemSettingsBuilderX,
             HistoryItemSettingsBuilder historyItemSettingsBuilderY)
         {
+            // Order None (or any other SortOrder value) makes every pair compare equal whatever the
+            // column values are, and no earlier column is consulted.
+            if (Order != SortOrder.Ascending && Order != SortOrder.Descending)
+                return 0;
+
+            var sortDirection = ApplyOrder(
+                CompareByField(SortField, historyItemSettingsBuilderX, historyItemSettingsBuilderY), Order);
+
+            foreach (var previousSort in _previousSorts)
+            {
+                if (sortDirection != 0)
+                    break;
+
+                sortDirection = ApplyOrder(
+                    CompareByField(previousSort.Key, historyItemSettingsBuilderX, historyItemSettingsBuilderY),
+                    previousSort.Value);
+            }
+
+            return sortDirection;
+        }
+
+        /// <summary>
+        /// Compares one column of the two rows in ascending order. A field outside the five handled
+        /// members leaves sortDirection at 0.
+        /// </summary>
+        private static int CompareByField(SortFieldEnum sortField,
+            HistoryItemSettingsBuilder historyItemSettingsBuilderX,
+            HistoryItemSettingsBuilder historyItemSettingsBuilderY)
+        {
             var sortDirection = 0;
 
-            if (SortField == SortFieldEnum.LocatorValid)
+            if (sortField == SortFieldEnum.LocatorValid)
                 sortDirection = CompareTwoObjects(historyItemSettingsBuilderX.LocatorValidBool,
                     historyItemSettingsBuilderY.LocatorValidBool);
 
-            else if (SortField == SortFieldEnum.LocatorName)
+            else if (sortField == SortFieldEnum.LocatorName)
                 sortDirection = CompareTwoObjects(historyItemSettingsBuilderX.LocatorName,
                     historyItemSettingsBuilderY.LocatorName);
 
-            else if (SortField == SortFieldEnum.HistoryGroup)
+            else if (sortField == SortFieldEnum.HistoryGroup)
                 sortDirection = CompareTwoObjects(historyItemSettingsBuilderX.HistoryGroup,
                     historyItemSettingsBuilderY.HistoryGroup);
 
-            else if (SortField == SortFieldEnum.PointInIntervalIfMany)
+            else if (sortField == SortFieldEnum.PointInIntervalIfMany)
                 sortDirection = CompareTwoObjects(historyItemSettingsBuilderX.PointInIntervalIfMany,
                     historyItemSettingsBuilderY.PointInIntervalIfMany);
 
-            else if (SortField == SortFieldEnum.PointInIntervalIfNone)
+            else if (sortField == SortFieldEnum.PointInIntervalIfNone)
                 sortDirection = CompareTwoObjects(historyItemSettingsBuilderX.PointInIntervalIfNone,
                     historyItemSettingsBuilderY.PointInIntervalIfNone);
 
-            if (Order == SortOrder.Ascending)
+            return sortDirection;
+        }
+
+        /// <summary>
+        /// Returns the ascending result for Ascending, its negation for Descending, and 0 for None
+        /// or any other SortOrder value.
+        /// </summary>
+        private static int ApplyOrder(int sortDirection, SortOrder order)
+        {
+            if (order == SortOrder.Ascending)
                 return sortDirection;
 
-            if (Order == SortOrder.Descending)
+            if (order == SortOrder.Descending)
                 return -sortDirection;
 
-            // Reached only when Order is None (or any other SortOrder value), which makes every
-            // pair compare equal whatever the column values are.
             return 0;
         }
 
         /// <summary>
         /// Dispatches on the runtime type of x and casts y to that same type, so both values must
         /// come from the same column. A type not listed falls through and returns 0, which means
-        /// rows of that type never reorder.
+        /// that column alone never reorders rows; only earlier columns can break the tie.
         /// </summary>
         private static int CompareTwoObjects(object x, object y)
         {
@@ -139,7 +188,27 @@
             return sortDirection;
         }
 
-        public SortFieldEnum SortField { get; set; }
+        /// <summary>
+        /// Moving to a different column records the column being left, with the current Order, as
+        /// the first tie-breaker, unless Order is None. Setting the same column again changes
+        /// nothing.
+        /// </summary>
+        public SortFieldEnum SortField
+        {
+            get { return _sortField; }
+            set
+            {
+                if (value == _sortField)
+                    return;
+
+                _previousSorts.RemoveAll(previousSort => previousSort.Key == value);
+
+                if (Order == SortOrder.Ascending || Order == SortOrder.Descending)
+                    _previousSorts.Insert(0, new KeyValuePair<SortFieldEnum, SortOrder>(_sortField, Order));
+
+                _sortField = value;
+            }
+        }
 
         public SortOrder Order { get; set; }
     }
